The system setup holds both port settings and the property type ids as text only, so every caller has to parse them, and each one can treat a blank, a stray space or a typo differently. A bad port surfaces late, with nothing to say which setting is at fault.

Callers should be able to get the database port, the SMTP port and the four property type ids as numbers straight from the setup. A blank setting should be recognisable as not set, and an unusable one should fail with an error naming the setting and its value. The existing text members and serialized form must stay as they are.

The setup class describes itself as a bag of strings. Its header says every value is a string and that callers must parse numbers, ports, switches and ids themselves. The comment on DB_Port admits the consequence: a value that is not a number fails only when a caller parses it. emailSMTPPort has the same shape without even a comment. The type ids carry a remark that they are text while VehicleTypesDto.typeId is an int, so anything comparing the two has to convert one side first.

The cause is simply that the class offers no numeric reading of values whose meaning is numeric. Each caller therefore picks its own rule. One that uses int.Parse on an empty DB_Port gets a FormatException that does not mention DB_Port; one that uses int.TryParse and ignores the result ends up with port 0. For type ids, a caller that compares strings instead of numbers would treat "7 " and 7 as different. I infer these habits rather than know them, but nothing in the class steers callers towards one rule.

The obvious move would be to change the property types to int. I rule that out. The properties are public and settable, callers presumably assign and read strings, and a data contract like this is probably serialized somewhere. Changing the type would break the first group at compile time and could make the second reject a blank value it accepts today. So the strings stay exactly as they are, and the numeric view sits beside them.

That view could be extra get-only properties or methods. Properties read more nicely, but property-based serializers and binders would tend to pick them up, and JSON output could gain six new entries. Methods are not treated as data by the usual serializers, so the stored and transmitted form stays the same. I go with GetDbPort, GetEmailSmtpPort, GetMobHomeTypeId, GetBusEquipTypeId, GetHvyEquipTypeId and GetOtherPropTypeId, each next to the members it reads.

A blank needs its own answer. An absent port is a normal state for configuration, and the caller is the one that knows which default suits its database or mail server. Inventing a default here would put a policy into the class that it has never held. Returning int? with null for null, empty or whitespace text lets the caller write its own fallback with the ?? operator, and it keeps "not set" distinct from a real number such as 0.

Text that is present but unusable is a different matter. Returning null for it would hide a typo behind the caller's default, which is worse than the late failure of today. I throw a FormatException, the type int.Parse already uses for malformed text, but with a message that names the setting and quotes the value. A value too large for an int also ends up there, whereas int.Parse would raise an OverflowException; one exception type is easier to handle for what is the same configuration mistake.

Take DB_Port set to "54x2". Today the property hands back "54x2" and whatever parses it raises an error that says nothing about where the text came from. With GetDbPort the result is a FormatException reading: DB_Port must be a whole number, but is "54x2". With DB_Port set to " 5432 " the property still returns the padded text, while GetDbPort returns 5432, because NumberStyles.Integer accepts surrounding white space.

Ports have a range as well as a form. "70000" is a perfectly good int, yet no connection can use it, so the port helper builds on the integer helper and then rejects anything below 1 or above 65535 with its own message. The null case needs no separate branch: comparisons on an int? that has no value are false, so a blank passes the range check and comes back as null. For mobHomeTypeId set to "12" the answer is 12, and for an empty string it is null.

I do not put a range on the type ids. Nothing in the class says that zero or negative ids are invalid, and the only fact stated about them is that the counterpart is an int. So any int is accepted, and a caller can compare the result directly with a typeId; a null on the setup side equals no id at all, which is the sensible reading of a type that has not been configured. Parsing uses the invariant culture so that the same stored text means the same number on every machine.

I deliberately stop at ports and ids. Timeouts have no unit that the class commits to, and the accepted spellings of the switches belong to the code that reads them, so turning either into a typed value here would mean guessing. The header therefore has to say precisely which values can be read as numbers and that the rest still need parsing by the caller. The DB_Port comment has to mention the new way of reading it too, and the type id comment should point at the methods that close the gap it describes.

The two helpers are private and static and take the setting name along with the text. I pass the name as a literal matching the property, since that is the name an administrator or maintainer would look for. The class needs System for FormatException and System.Globalization for the number style and culture, so both using directives go above the namespace. The code keeps to older language constructs, as I do not know which compiler version the project builds with.

Tests should pin down, for a port, that null, "" and "  " give null, that "1" and "65535" are accepted, and that "0", "65536" and "abc" throw a FormatException whose message contains the setting name. For the ids, one value per method is enough to catch a getter wired to the wrong property, plus one malformed text. A last check worth having is that serializing a filled setup with the project's serializer yields no entries for the new methods. Existing callers need no change and can move to the numeric methods one at a time.

@@ -1,9 +1,13 @@
 /*
  * System configuration covering parcel format, database connection, custom statement texts, email,
  * timeouts, feature switches, county name, DOR transfer settings, property type ids and report
- * options. Every value is a string, so callers must parse numbers, ports, switches and ids
+ * options. Every value is stored as a string. The two ports and the property type ids can also be
+ * read as numbers through the Get methods; callers must parse the other numbers and the switches
  * themselves.
  */
+using System;
+using System.Globalization;
+
 namespace Collector.DataContracts.Dtos
 {
     public class SystemSetup
@@ -19,10 +23,18 @@
         public string DB_Password { get; set; }
 
         /// <summary>
-        /// The port is kept as text, so a value that is not a number fails only when a caller
-        /// parses it.
+        /// The port is kept as text, so a value that is not a number fails only when it is read
+        /// through GetDbPort or parsed by a caller.
         /// </summary>
         public string DB_Port { get; set; }
+
+        /// <summary>
+        /// DB_Port as a number, or null when it is blank.
+        /// </summary>
+        public int? GetDbPort()
+        {
+            return ReadPort("DB_Port", DB_Port);
+        }
 
         public string DB_ServerLocation { get; set; }
 
@@ -45,6 +57,14 @@
 
         public string emailSMTPPort { get; set; }
 
+        /// <summary>
+        /// emailSMTPPort as a number, or null when it is blank.
+        /// </summary>
+        public int? GetEmailSmtpPort()
+        {
+            return ReadPort("emailSMTPPort", emailSMTPPort);
+        }
+
         public string emailAccount { get; set; }
 
         public string emailFrom { get; set; }
@@ -102,12 +122,37 @@
         public string DOR_SSH_KEY { get; set; }
         public string SharedEntityCount { get; set; }
         /// <summary>
-        /// Type ids are stored as text, while VehicleTypesDto.typeId is an int.
+        /// Type ids are stored as text, while VehicleTypesDto.typeId is an int. The Get methods
+        /// below give them as numbers that can be compared with it.
         /// </summary>
         public string mobHomeTypeId { get; set; }
         public string busEquipTypeId { get; set; }
         public string hvyEquipTypeId { get; set; }
         public string otherPropTypeId { get; set; }
+
+        /// <summary>
+        /// Each of these gives null when its type id is blank.
+        /// </summary>
+        public int? GetMobHomeTypeId()
+        {
+            return ReadInteger("mobHomeTypeId", mobHomeTypeId);
+        }
+
+        public int? GetBusEquipTypeId()
+        {
+            return ReadInteger("busEquipTypeId", busEquipTypeId);
+        }
+
+        public int? GetHvyEquipTypeId()
+        {
+            return ReadInteger("hvyEquipTypeId", hvyEquipTypeId);
+        }
+
+        public int? GetOtherPropTypeId()
+        {
+            return ReadInteger("otherPropTypeId", otherPropTypeId);
+        }
+
         /// <summary>
         /// Report layout options, margins included, are also strings.
         /// </summary>
@@ -120,5 +165,40 @@
         public string ReportsthirdPageStatement { get; set; }
         public string ReportsAbstractIgnoreReversals { get; set; }
 
+        /// <summary>
+        /// A blank port stays null, because comparisons with null are false.
+        /// </summary>
+        private static int? ReadPort(string settingName, string text)
+        {
+            int? port = ReadInteger(settingName, text);
+            if (port < 1 || port > 65535)
+            {
+                throw new FormatException(
+                    settingName + " must be a port number from 1 to 65535, but is \"" + text + "\".");
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Blank text means the setting is not set; any other text must be a whole number.
+        /// </summary>
+        private static int? ReadInteger(string settingName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(
+                    settingName + " must be a whole number, but is \"" + text + "\".");
+            }
+
+            return value;
+        }
+
     }
 }
